The notice shown before a session starts can crash the start. When saved session scripts include a fixed script but the session is the free AI test or not in script mode, the notice still lists that script. It then reads an estimate from a profile snapshot that was never loaded, or that has no entry for that script. Separately, a single active fixed script never opens the preparation dashboard, yet the notice claims its translations must be finished before going live. The start flow should decide once which scripts the session really runs, and use that same decision for both the dashboard and the notice.

Once preflight is ready, ApplyPreflight does one of three things: it opens the script preparation dashboard, shows the "Trước khi bắt đầu" notice, or runs ConfirmStartCommand. Two parts of that logic decide which scripts matter, and they disagree. The dashboard gate checks `!pendingAiTestStart && TranslationMode == "script" && !scriptPreparationApproved && sessionScripts.Any(item => item.Kind == "fixed")`. The notice builds its own `scripts` list with a different rule: `sessionScripts` when it is non-empty, otherwise the single active script. That rule does not look at the mode or at the test.

The notice then loops over the fixed entries of that list and reads `profilesSnapshot!.Estimates[fixedScript.Id]`. The doc comment on ApplyPreflight says CheckBeforeStartAsync passes no snapshot for quick mode, the AI test and a running session. So profilesSnapshot is null whenever the notice fires in those cases while sessionScripts holds a fixed script. The null-forgiving operator only quiets the compiler, and the dereference throws. The notice fires on the first pass whenever any enabled route is muted, so this needs nothing more unusual than a muted output plus leftover session scripts. sessionScripts is probably kept when the user switches away from script mode, because nothing near these lines clears it. In domain mode a snapshot exists, but it was probably built without script estimates, so the indexer can throw KeyNotFoundException instead.

Either exception is raised outside the try/catch/finally that guards issue collection. So it is not turned into a preflight issue. It escapes ApplyPreflight, and the start neither proceeds nor shows a sensible message.

The second inconsistency concerns a single fixed script. When sessionScripts is empty but the active script resolved by ActiveContextualProfiles is fixed, the gate skips the dashboard because it only inspects sessionScripts. The notice, by contrast, says "Phải hoàn tất bản dịch trước khi live" for that script, and after acknowledgement the start goes ahead with no preparation. CheckBeforeStartAsync already puts the single selected script id into the snapshot request when there are no session scripts. In script mode ApplyPreflight also calls ApplyScriptPreparationRows with the snapshot rows. The dashboard would therefore probably have rows for that script, and opening it is the consistent behaviour.

I want one definition of "the scripts this start will run", and both the gate and the notice should consume it. It returns nothing during the AI test, outside script mode, or without a snapshot. Otherwise it returns the session scripts when there are any, and else the single active script. The fixed subset of that list is computed once, before the gate. The gate becomes `!scriptPreparationApproved && fixedScripts.Length != 0`, so the test and non-script conditions are now folded into the list itself. In real script mode with session scripts present, the result matches the old gate exactly. It cannot happen in script mode that profilesSnapshot is null while preflight is ready, because a missing snapshot in script mode adds a ContextualProfileInvalid issue and preflight is then not ready.

I also considered a smaller guard: skip the fixed-script loop when profilesSnapshot is null. That would stop the quick-mode and test crash. It would leave the domain-mode lookup and the dashboard mismatch as they are, and the two places would keep drifting apart. Tying both to the same list fixes all three. I still guard the lookup itself. The estimate is read with TryGetValue, because Estimates is indexed by script id and is almost certainly a dictionary type. A fixed script without an estimate then gets a shorter line saying translations must be finished before going live, instead of an exception. That line keeps the cost warning so the user loses nothing important.

Building the notice text inline has made ApplyPreflight hard to follow, so I move it into its own method. The method takes the active script, the fixed scripts, the snapshot and the muted route labels, and returns the lines. The order stays the same as today: the active-script line, then one line per fixed script, then the muted outputs. The wording of every existing line stays character for character. ApplyPreflight only joins the lines with "\n" and passes them to ShowInformationAlert. The muted routes become labels (alias plus language in parentheses) right away, so the helper does not need the route type. The trigger condition stays `!muteAcknowledged && (mutedLabels.Length != 0 || script != null)`, which matches the old length test on mutedRoutes.

The `script` variable keeps its meaning: activeProfiles.Script in script mode, else null. It moves up, because the gate now needs it before the dashboard decision. During the test, activeProfiles stays (null, null), because the contextual block is skipped. So script is null there, and ScriptsForStart also returns nothing.

Consider the first example: quick mode, sessionScripts holding one fixed script, and one enabled muted route labelled "Kênh 1 (Tiếng Anh)". Today the notice fires because of the muted route. The loop reaches the fixed script and dereferences a null snapshot, which throws NullReferenceException. With the new code the list is empty, so fixedScripts is empty and the gate does not open the dashboard. The notice contains the single line "Kênh 1 (Tiếng Anh) đang tắt tiếng. Các đầu ra này sẽ không phát âm thanh."

The second example is script mode with no session scripts and an active fixed script of 40 segments, 3 targets and PreGenerateAudio set, not yet approved. Today the dashboard is skipped. The notice shows the script line and then the estimate line with "tối đa 120 đoạn/ngôn ngữ", and acknowledging it starts without preparation. With the new code fixedScripts holds that script, so the dashboard opens and the busy state is released. After approval the next check shows the same notice text as before and starts once it is acknowledged.

Callers of ApplyPreflight do not change. Its signature, the notice title, the pendingMutedStart flag and the busy handling stay the same, and so does the path to ConfirmStartCommand. The not-ready tail that resets scriptPreparationApproved is untouched. Outside script mode, and during the test, the notice no longer mentions fixed session scripts. Those scripts were never going to run there, so this is a correction and not a loss. The doc comment on ApplyPreflight gains a sentence saying that without a snapshot no script takes part in the start decision. The old comment on the gate, which said "a fixed script in script mode", is rewritten to describe the new rule.

A test should pin down several cases. ScriptsForStart returns empty with pendingAiTestStart set, in quick and domain modes, and with a null snapshot. It returns sessionScripts when there are any, and otherwise the single active script. The notes helper keeps its order. It produces the fallback line when Estimates lacks the script id. It produces 40 × 3 = 120 in the audio sentence only when PreGenerateAudio is true. Finally, with muted routes and leftover fixed session scripts in quick mode, ApplyPreflight should show the notice and set pendingMutedStart without throwing.

@@ -127,7 +127,8 @@
         && !IsScriptTranslationsOpen;
     /// <summary>
     /// profilesSnapshot and profileReadError come from CheckBeforeStartAsync, which calls this with
-    /// neither for quick mode, the AI test and a running session.
+    /// neither for quick mode, the AI test and a running session. Without a snapshot no script
+    /// takes part in the start decision, so neither the dashboard nor the notice refers to one.
     /// </summary>
     private void ApplyPreflight(
         bool muteAcknowledged = false, PreflightProfileSnapshot? profilesSnapshot = null,
@@ -286,46 +287,28 @@
         }
         if (IsPreflightReady)
         {
-            // A fixed script in script mode needs approved preparation, so the dashboard opens
-            // first and the start waits for it.
-            if (!pendingAiTestStart && TranslationMode == "script" && !scriptPreparationApproved
-                && sessionScripts.Any(item => item.Kind == "fixed"))
+            // Only a real script-mode start that resolved its profiles runs scripts, so the test,
+            // the other modes and a missing snapshot leave the list empty.
+            var script = TranslationMode == "script" ? activeProfiles.Script : null;
+            var fixedScripts = ScriptsForStart(script, profilesSnapshot)
+                .Where(item => item.Kind == "fixed").ToArray();
+            // Any fixed script that will run needs approved preparation, whether it comes from the
+            // session list or is the single active script, so the dashboard opens first and the
+            // start waits for it.
+            if (!scriptPreparationApproved && fixedScripts.Length != 0)
             {
                 IsScriptPreparationDashboardOpen = true;
                 ClearStartRequestBusy();
                 return;
             }
-            var mutedRoutes = Routes.Where(route => route.Enabled && route.IsMuted).ToArray();
-            var script = TranslationMode == "script" ? activeProfiles.Script : null;
-            // Uses the session's scripts when there are any; otherwise the single active script;
-            // otherwise none.
-            IReadOnlyList<ScriptTranslationProfile> scripts = sessionScripts.Count > 0
-                ? sessionScripts
-                : script != null ? [script] : [];
+            var mutedLabels = Routes.Where(route => route.Enabled && route.IsMuted)
+                .Select(route => route.Alias + " (" + route.Language + ")").ToArray();
             // The notice appears only on the first pass. A later call with muteAcknowledged true
             // skips it and goes straight to the start.
-            if (!muteAcknowledged && (mutedRoutes.Length != 0 || script != null))
-            {
-                var notes = new List<string>();
-                if (script != null)
-                    notes.Add($"Hệ thống sẽ gửi từng đoạn cần đối chiếu của kịch bản {script.Segments.Count} đoạn tới {AiProviderDisplayName} trong ca dịch; tài liệu gốc vẫn lưu trên máy. Thời gian xử lý thuộc ca hiện tại và có thể phát sinh chi phí AI.");
-                foreach (var fixedScript in scripts.Where(item => item.Kind == "fixed"))
-                {
-                    // The estimates come from the snapshot read in CheckBeforeStartAsync. With 40
-                    // segments and 3 targets, audio could be created for up to 120
-                    // segment/language pairs.
-                    var estimate = profilesSnapshot!.Estimates[fixedScript.Id];
-                    notes.Add($"Kịch bản {fixedScript.Name} có {estimate.SegmentCount} đoạn và {estimate.TargetCount} ngôn ngữ đích. "
-                        + $"Cần chuẩn bị {estimate.PendingTranslations} bản dịch còn thiếu hoặc đã đổi ngữ cảnh."
-                        + (fixedScript.PreGenerateAudio
-                            ? $" Có thể tạo audio cho tối đa {estimate.SegmentCount * estimate.TargetCount} đoạn/ngôn ngữ; audio đã lưu hợp lệ sẽ được dùng lại."
-                            : "")
-                        + " Phải hoàn tất bản dịch trước khi live. Thời lượng ca được tính ngay từ lúc chuẩn bị và có thể phát sinh chi phí.");
-                }
-                if (mutedRoutes.Length != 0)
-                    notes.Add(string.Join(", ", mutedRoutes.Select(route => route.Alias + " (" + route.Language + ")"))
-                        + " đang tắt tiếng. Các đầu ra này sẽ không phát âm thanh.");
-                ShowInformationAlert("Trước khi bắt đầu", string.Join("\n", notes));
+            if (!muteAcknowledged && (mutedLabels.Length != 0 || script != null))
+            {
+                ShowInformationAlert("Trước khi bắt đầu",
+                    string.Join("\n", PreStartNotes(script, fixedScripts, profilesSnapshot, mutedLabels)));
                 // The busy state is released here, so starting is left to the user's next action
                 // after the notice.
                 pendingMutedStart = true;
@@ -341,6 +324,53 @@
         ClearStartRequestBusy();
         IsScriptPreparationBusy = false;
         scriptPreparationApproved = false;
+    }
+    /// <summary>
+    /// Returns the scripts a ready start would run: none during the AI test, outside script mode
+    /// or without a profile snapshot; otherwise the session's scripts when there are any, else the
+    /// single active script, else none.
+    /// </summary>
+    private IReadOnlyList<ScriptTranslationProfile> ScriptsForStart(
+        ScriptTranslationProfile? script, PreflightProfileSnapshot? profilesSnapshot)
+    {
+        if (pendingAiTestStart || TranslationMode != "script" || profilesSnapshot == null) return [];
+        if (sessionScripts.Count > 0) return sessionScripts;
+        return script != null ? [script] : [];
+    }
+    /// <summary>
+    /// Builds the lines of the one-time pre-start notice in order: the active script, each fixed
+    /// script with its preparation estimate, then the muted outputs. A fixed script without an
+    /// estimate in the snapshot gets a shorter line instead of failing the start.
+    /// </summary>
+    private List<string> PreStartNotes(
+        ScriptTranslationProfile? script, IReadOnlyList<ScriptTranslationProfile> fixedScripts,
+        PreflightProfileSnapshot? profilesSnapshot, IReadOnlyList<string> mutedLabels)
+    {
+        var notes = new List<string>();
+        if (script != null)
+            notes.Add($"Hệ thống sẽ gửi từng đoạn cần đối chiếu của kịch bản {script.Segments.Count} đoạn tới {AiProviderDisplayName} trong ca dịch; tài liệu gốc vẫn lưu trên máy. Thời gian xử lý thuộc ca hiện tại và có thể phát sinh chi phí AI.");
+        foreach (var fixedScript in fixedScripts)
+        {
+            // The estimates come from the snapshot read in CheckBeforeStartAsync. With 40
+            // segments and 3 targets, audio could be created for up to 120
+            // segment/language pairs.
+            if (profilesSnapshot == null
+                || !profilesSnapshot.Estimates.TryGetValue(fixedScript.Id, out var estimate))
+            {
+                notes.Add($"Kịch bản {fixedScript.Name} chưa có ước tính chuẩn bị."
+                    + " Phải hoàn tất bản dịch trước khi live. Thời lượng ca được tính ngay từ lúc chuẩn bị và có thể phát sinh chi phí.");
+                continue;
+            }
+            notes.Add($"Kịch bản {fixedScript.Name} có {estimate.SegmentCount} đoạn và {estimate.TargetCount} ngôn ngữ đích. "
+                + $"Cần chuẩn bị {estimate.PendingTranslations} bản dịch còn thiếu hoặc đã đổi ngữ cảnh."
+                + (fixedScript.PreGenerateAudio
+                    ? $" Có thể tạo audio cho tối đa {estimate.SegmentCount * estimate.TargetCount} đoạn/ngôn ngữ; audio đã lưu hợp lệ sẽ được dùng lại."
+                    : "")
+                + " Phải hoàn tất bản dịch trước khi live. Thời lượng ca được tính ngay từ lúc chuẩn bị và có thể phát sinh chi phí.");
+        }
+        if (mutedLabels.Count != 0)
+            notes.Add(string.Join(", ", mutedLabels) + " đang tắt tiếng. Các đầu ra này sẽ không phát âm thanh.");
+        return notes;
     }
     /// <summary>
     /// While a start request is busy, this only cancels the session start and script preparation.
